On the report type page, some types can only be used once discovery has been run, but nothing says so when one is picked. The description reads like any other and Next is enabled, so the user learns of the requirement only from a message box when the page is validated.

When the chosen type needs discovery that has not been run, the description area should say so straight away, using the wording of that message. The note should be brought up to date when the user returns to the page. The check on leaving the page and its message must stay.

The selection handler puts the localised description of the matched type into `u_descriptionLabel.UText`, refits the box and enables Next. It never asks whether the type is usable at that moment. The only place that asks is `ValidatePage`, which combines `HasSelectionTypeAttribute` on the report type with `Context.Extension.DiscoveryHasBeenRun` and shows the `$Wizard_RequiresDiscovery` text in a message box. Both facts are already available when the item is picked, so the page holds back something it could say earlier.

The condition is now needed in two places, so I move it into one private method, `LacksDiscovery`, which takes a type. Taking a type rather than reading the specification matters, because the handler works with `nextReportType` while validation works from `SpecContext.Specification.ReportType.GetType()`. With a single predicate, the note and the message box cannot drift apart on which types are affected. The handler sets the description near the top of its matching branch, so I pass it the matched type directly and do not depend on what the specification holds at that point.

The obvious alternative is to keep Next disabled for such a type. I decide against it, because a greyed button gives no reason, and validation already explains the refusal when the user presses on. Leaving the type out of the list would be worse, since the user would not learn that it exists. A note in the description is the mildest option: selection, Next and validation keep their roles, and the user merely hears about the requirement sooner.

For the wording I reuse the `$Wizard_RequiresDiscovery` resource. A new string would need an entry in every language, while this one is already loaded by the same page for the same condition. It is written for a message box, so it is worth reading once beneath a description to check that it sounds right there, though it probably does. I separate it from the description with an empty line, so it stands as its own paragraph and does not run into the last sentence.

Take a type that carries the selection attribute and has the description "Lists practices.", with discovery not run. Today `UText` becomes exactly "Lists practices.", and the requirement appears only in the message box. With the new code `UText` becomes "Lists practices.", two line breaks, and then the localised requirement. If discovery has been run, or the type lacks the attribute, `LacksDiscovery` returns false and the text is the plain description, just as it is now.

The description text, the accessible name and the resize belong together, so they move into `ShowReportDescription`. The order counts: the resize has to follow the assignment of the full text, because otherwise the box would probably be fitted to the description without the note and cut it off. The accessible name is still taken from the group box caption. The resize helper presumably measures the label's current text, so the longer text should need no special treatment, but the line breaks in the label deserve a look on screen.

The note can also go stale. If discovery is run after a type is picked, the description would keep claiming that it is missing. `OnWizardActivate` already looks at `SelectedItem` to decide about Next, so it is the natural place to show the description again. I do that only when an item is selected and the specification has a report type, which leaves a first visit without a choice untouched. A side effect is that the box is refitted on activation too, which is harmless. I avoid re-running the selection handler for this, since a refresh should not amount to choosing the report again.

Tests should cover the four combinations of attribute and discovery state, with the note present only for a marked type without discovery. One more should pick such a type, switch the discovery state and activate the page, expecting the plain description. Validation should still show its message in the one failing combination. The wizard builds this page with a context and itself, and that constructor is unaffected.

@@ -120,6 +120,12 @@
             // Next is enabled on activation only if an item is already chosen, for example when
             // the user comes back to this page.
             base.EnableNext(u_reportTypeComboBox.SelectedItem != null);
+
+            // Discovery may have been run since the type was chosen, so show its description again.
+            if ((u_reportTypeComboBox.SelectedItem != null) && (SpecContext.Specification.ReportType != null))
+            {
+                ShowReportDescription(SpecContext.Specification.ReportType.GetType());
+            }
         }
 
         /// <summary>
@@ -228,6 +234,37 @@
         }
 
         /// <summary>
+        /// True if the report type needs discovery and discovery has not been run
+        /// </summary>
+        private bool LacksDiscovery(Type reportType)
+        {
+            return Obrotro.CMI.ReportCentre.Interface.CommonTypes.ObjectSelector.SelectionTypeAttribute.HasSelectionTypeAttribute(reportType) &&
+                (Context.Extension.DiscoveryHasBeenRun == false);
+        }
+
+        /// <summary>
+        /// Show the description of a report type, with a note if discovery must be run first
+        /// </summary>
+        private void ShowReportDescription(Type reportType)
+        {
+            string description = Obrotro.CMI.ReportCentre.Interface.DescriptionAttribute.GetLocalisedDescription(reportType);
+
+            if (LacksDiscovery(reportType))
+            {
+                // The same text as the message shown by ValidatePage, as a separate paragraph.
+                description += Environment.NewLine + Environment.NewLine +
+                    LocalisedString.Load("ReportCentre_Global_", "$Wizard_RequiresDiscovery");
+            }
+
+            u_descriptionLabel.UText = description;
+            // The label takes the group box caption as its accessible name.
+            u_descriptionLabel.AccessibleName = u_descriptionGroupBox.Text;
+
+            // do the resize based on the complete text
+            ResizeDescription();
+        }
+
+        /// <summary>
         /// Validate
         /// </summary>
         public override bool ValidatePage()
@@ -239,13 +276,10 @@
             
             // check that if we are selecting indirect practices or applications that discovery
             // has been run.
-            bool discoveryRun = Context.Extension.DiscoveryHasBeenRun;
-
             // Reads the report type of the current specification, so it depends on a report type
             // having been chosen. Types marked with a selection-type attribute can be used only
             // after discovery has run.
-            if (Obrotro.CMI.ReportCentre.Interface.CommonTypes.ObjectSelector.SelectionTypeAttribute.HasSelectionTypeAttribute(SpecContext.Specification.ReportType.GetType()) &&
-                (discoveryRun == false))
+            if (LacksDiscovery(SpecContext.Specification.ReportType.GetType()))
             {
                 CtxMessageBox.Show(
                     LocalisedString.Load("ReportCentre_Global_", "$Wizard_RequiresDiscovery"),
@@ -278,12 +312,8 @@
                 // match it
                 if (chosen == Obrotro.CMI.ReportCentre.Interface.DescriptionAttribute.GetLocalisedName(nextReportType))
                 {
-                    u_descriptionLabel.UText = Obrotro.CMI.ReportCentre.Interface.DescriptionAttribute.GetLocalisedDescription(nextReportType);
-                    // The label takes the group box caption as its accessible name.
-                    u_descriptionLabel.AccessibleName = u_descriptionGroupBox.Text;
-
-                    // do the resize based on the report type
-                    ResizeDescription();
+                    // show the description, and say so if discovery has to be run first
+                    ShowReportDescription(nextReportType);
 
                     // enable the next button
                     EnableNext(true);
